When the thief is caught, the flight to the goal always looks the same: a straight slide of half a second at constant size. Designers cannot adjust any of it without touching code, so the moment feels flat and cannot be tuned per scene. We want the flight's duration, an upward bow in its path and the size on arrival to be settable in the inspector. Existing scenes must look as they do today until someone changes a value. The flight must still end exactly on the goal, and the thief must have its normal size back when the follow-up callback runs.

The flight in `_play` is fixed by its own lines. The duration is a local `mT` set to 0.5f, the path is `pos0 + mPos * mCur / mT`, and the loop never touches the size. The class exposes only `_anim` and `_anchor` just above `Play`, so nobody working in the inspector can influence the flight. The need is therefore simple: the numbers that shape the flight should sit beside those two public fields.

I add three public floats in the same underscore style: `_flyTime`, `_flyArc` and `_flyEndScale`. Their initial values are 0.5, 0 and 1, which describe exactly the flight that exists now. Unity keeps an initializer's value for a field that an older scene or prefab has not stored yet, so existing objects pick up the present look without being opened. I prefer plain fields to extra parameters on `Play`, because these are matters of look and whoever calls `Play` should not have to know about them.

Another route would be to author the movement in the "FoundThief" clip. That does not suit the lines I have, since the goal comes in as `vEnd` at run time and a clip cannot know it in advance. Shaping the motion in the loop that already knows both ends is the smaller step. For the bow I use a parabola, four times rate times one minus rate, instead of a sine. It is exactly zero at rate 1, whereas a float sine of pi leaves a small remainder, and I want the last step to land on the goal with no extra correction.

The loop needs a slightly different shape. Today it runs while `mCur < mT` and snaps in an else branch. With a settable duration, a value of zero would skip that loop completely and leave the anchor where it started. I drive the loop by a `rate` that begins at 0 and becomes `mCur / mT` while time remains, otherwise 1. A duration of zero or less then still makes one pass, arrives on the next frame and never divides by zero. It also merges the two position assignments into one place where the bow and the size can be applied.

Take a goal offset of (4, 2) from a start at the origin. At `mCur` 0.25 the present lines put the anchor at (2, 1), and the new ones do the same with the initial values, because the bow adds 0 and the scale factor is 1. With `_flyArc` at 1 and `_flyEndScale` at 0.2, that same moment gives (2, 2) and 0.6 of the starting size. If a frame brings `mCur` to 0.51, the present else branch sets (4, 2); the new `rate` is 1, the bow is 0, and the anchor is again at (4, 2), now at 0.2 of its size.

Shrinking brings one real hazard. Whatever hangs under the anchor shrinks with it, and `next` probably moves or recycles the thief. Reparenting in Unity normally keeps the world size, so a thief taken from a shrunken anchor would stay small, and an arrival size of zero would be worse. I record the local scale before the flight and put it back after the animation object is hidden but before `next` is called. Both happen in the same frame, so the jump back in size should not be seen.

I take the recorded scale as the base instead of assuming one, so a size that the clip may have left on the anchor is respected. If the clip still drives the anchor's scale after the two waits, it would compete with the shrink; that has to be checked in the clip itself. When `vEnd` is zero the flight is still skipped, and putting the scale back just writes the value read a moment earlier.

A play mode test should pin the initial values to a straight path ending at the goal's x and y with the anchor's own z. It should check the midpoint with a bow and a smaller arrival size, arrival with a duration of zero, and that the anchor's scale inside the callback equals the one at take-off. The summary at the top of the class speaks of half a second as a fixed fact, so I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Plays the thief-found sequence. Play parents the thief and each of its held objects to an anchor
  * at the anchor's depth. The _play coroutine then runs the "FoundThief" animation, waits 0.75
- * seconds and slides the anchor toward the ThiefClear goal over half a second. Finally it hides
- * the animation object and calls next.
+ * seconds and moves the anchor to the ThiefClear goal. _flyTime, _flyArc and _flyEndScale shape
+ * that flight; by default it is straight, takes half a second and keeps the size. Finally it
+ * hides the animation object, gives the anchor its take-off size back and calls next.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
     public Animation _anim;
 
     public Transform _anchor;
+
+    // Seconds the flight to the goal takes. Zero or less arrives on the next frame.
+    public float _flyTime = 0.5f;
+
+    // Height in world units of the upward bow at the middle of the flight. Zero flies straight.
+    public float _flyArc = 0f;
+
+    // Size on arrival relative to the size at take-off. One keeps the size.
+    public float _flyEndScale = 1f;
 
     public void Play(Thief thief, Action next)
     {
@@ -74,6 +84,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        Vector3 scale0 = _anchor.transform.localScale;
+
         // A zero goal position skips the flight, and the animation object is hidden right after
         // the waits.
         if (vEnd != Vector3.zero)
@@ -82,29 +94,31 @@
             Vector3 mPos = vEnd - pos0;
             mPos.z = 0;
 
-            float mT = 0.5f;
+            float mT = _flyTime;
             float mCur = 0;
+            float rate = 0;
 
-            while (mCur < mT)
+            while (rate < 1f)
             {
                 yield return null;
 
                 mCur += Time.deltaTime;
-                if (mCur < mT)
-                {
-                    // Linear move: at mCur 0.25 of 0.5 the anchor is halfway. The else branch
-                    // snaps exactly onto the goal.
-                    _anchor.transform.position = pos0 + mPos * mCur / mT;
-                }
-                else
-                {
-                    _anchor.transform.position = pos0 + mPos;
-                    break;
-                }
+                // Linear rate: at mCur 0.25 of 0.5 the anchor is halfway. The last step uses
+                // exactly 1, where the bow is zero, and so lands exactly onto the goal.
+                rate = mCur < mT ? mCur / mT : 1f;
+
+                Vector3 pos = pos0 + mPos * rate;
+                // The bow is zero at both ends and reaches _flyArc at the middle.
+                pos.y += _flyArc * 4 * rate * (1 - rate);
+                _anchor.transform.position = pos;
+                _anchor.transform.localScale = scale0 * Mathf.Lerp(1f, _flyEndScale, rate);
             }
         }
 
         _anim.gameObject.SetActive(false);
+
+        // Undo the shrink before next runs, so objects taken off the anchor keep their own size.
+        _anchor.transform.localScale = scale0;
 
         if (next != null)
         {
